When a value is saved while the browser's local storage can't be reached, it stays in the circuit's memory and never gets to the browser. Worse, once the browser answers again, reading that key gives back the old stored value instead of the one just set, and a removed key comes back. A choice the user made is silently undone. Values set or removed in that window should win on every later read in the same circuit, and should reach the browser when storage is next used and the browser answers.

BrowserStorageBackend puts every value into _memory and then tries the browser. When the browser call throws one of the four exception types it tolerates, SetAsync swallows the exception, and the comment says the circuit's memory keeps the value. That is true, but nothing remembers that the browser missed it. No later call tries the write again, so the value lives only as long as this object does.

The read side makes this worse. GetAsync asks the browser first and turns to _memory only when the browser has no entry or the call throws. If the browser still holds an older entry, stored.Success is true and the older value is returned, although _memory holds something newer. For such a key the fallback therefore works only while storage stays unreachable, and stops working at the moment it recovers.

Take a key "mode" for which the browser holds "light". SetAsync("mode", "dark") runs while interop fails: _memory has "dark", the browser still has "light". The connection recovers and GetAsync("mode") runs. Today it returns "light" and the browser keeps "light". With the new lines the key is known to be waiting, so GetAsync writes "dark" to the browser and returns "dark". Removal has the same shape: SetAsync("mode", null) that fails today is followed by a read that returns "light" again, whereas the new read deletes the entry and returns null.

What is missing is one piece of state: which keys have a value the browser has not taken. I keep that as a set of keys, _pending, beside _memory. The values are already in the dictionary, null included, so a second store of values would only invite the two to disagree. A key enters the set when its write fails and leaves it when a write of its current value succeeds.

A simpler idea is to let GetAsync prefer _memory whenever it has the key. That would fix the stale read, but it would also hide a value another tab has written since, for every key this circuit ever set, and it would still never bring the browser up to date. Restricting the preference to waiting keys keeps the browser as the authority in the ordinary case: a key that is not waiting is still read from the browser, with the same fallback as now.

For the moment to retry, I rely on the calls that already happen. When a read or a write has just succeeded, the browser is evidently there, so the remaining keys are written then. Flushing before the read would be a mistake, because in prerender it would repeat failing calls before every answer. Reacting to the reconnection itself would probably need a circuit handler registered at startup, which is more than this needs. The cost is that a waiting value does not travel until something uses storage again, and if nothing does before the circuit ends, it is lost as it is today.

One failing key must not harm the others. A JSException can also concern a single write, for instance when the browser refuses a value for lack of space. So the write helper catches the same exceptions per key and reports success as a bool, and the flush goes on to the next key whatever the result. A key the browser keeps refusing costs an extra attempt each time another call succeeds, which I accept because a store like this probably holds few keys. The circuit does go on seeing the refused value, where today it would fall back to the browser's older one.

Calls can interleave at each await. Suppose a write of "dark" is still running when "light" is set for the same key and that second write fails. If the first then completes, it must not clear the mark, since the browser now has "dark" and memory has "light". For that reason the helper compares the value it wrote with the one in _memory before removing the key. In the opposite case, an early write that times out after a newer one has succeeded, the key is marked needlessly, and the next retry just writes the newer value again. The flush walks a copy of the set, because the helper changes the set while it runs.

Two tabs remain a matter of last write wins: a value that waited here replaces one another tab stored in the meantime. I think that is right for a choice made by the user, and the alternative would need timestamps in the stored data. What is written to the browser keeps its present form.

Tests should pin down a failed set followed by a working read, for both a value and null, checking the returned result and what the browser then holds. Another should fail two keys and show that a successful read of a third writes both. One more should let one key keep failing with a JSException and check that the other still arrives, and a last one should cover the overlapping writes above.

@@ -56,16 +56,32 @@
     }
 }
 
-/// <summary>Browser local storage (protected); while it can't be reached (prerender) the circuit's memory answers.</summary>
+/// <summary>Browser local storage (protected); while it can't be reached (prerender) the circuit's memory answers,
+/// and what was set meanwhile is written by the next call that finds the browser reachable.</summary>
 public sealed class BrowserStorageBackend(ProtectedLocalStorage storage) : IStorageBackend
 {
     private readonly Dictionary<string, string?> _memory = new();
 
+    // Keys whose latest value (or removal) is only in the circuit's memory; the browser has missed it.
+    private readonly HashSet<string> _pending = new();
+
     public async Task<string?> GetAsync(string key, CancellationToken ct = default)
     {
+        if (_pending.Contains(key))
+        {
+            // The browser's value is older than the circuit's: bring it up to date instead of reading it.
+            if (await TryWriteAsync(key))
+            {
+                await FlushAsync();
+            }
+
+            return _memory.GetValueOrDefault(key);
+        }
+
         try
         {
             var stored = await storage.GetAsync<string>(key);
+            await FlushAsync();
             return stored.Success ? stored.Value : _memory.GetValueOrDefault(key);
         }
         catch (Exception ex) when (ex is InvalidOperationException or JSException or JSDisconnectedException or TaskCanceledException)
@@ -77,6 +93,27 @@
     public async Task SetAsync(string key, string? value, CancellationToken ct = default)
     {
         _memory[key] = value;
+        if (await TryWriteAsync(key))
+        {
+            await FlushAsync();
+        }
+    }
+
+    /// <summary>Writes every key that is still waiting; called when the browser has just answered. A key that
+    /// fails again keeps waiting and doesn't hold up the others.</summary>
+    private async Task FlushAsync()
+    {
+        // A copy, because each write changes the set.
+        foreach (var key in _pending.ToArray())
+        {
+            await TryWriteAsync(key);
+        }
+    }
+
+    /// <summary>Writes the circuit's value of the key to the browser; false when it failed and has to wait.</summary>
+    private async Task<bool> TryWriteAsync(string key)
+    {
+        var value = _memory.GetValueOrDefault(key);
         try
         {
             if (value is null)
@@ -87,10 +124,20 @@
             {
                 await storage.SetAsync(key, value);
             }
+
+            // If the key was set again while this write ran, the newer value may still have to wait.
+            if (_memory.GetValueOrDefault(key) == value)
+            {
+                _pending.Remove(key);
+            }
+
+            return true;
         }
         catch (Exception ex) when (ex is InvalidOperationException or JSException or JSDisconnectedException or TaskCanceledException)
         {
-            // Not reachable yet; the circuit's memory keeps it.
+            // Not reachable yet; the circuit's memory keeps it until a later call can write it.
+            _pending.Add(key);
+            return false;
         }
     }
 }
